When a test fails, the assertion usually shows one long stretch of concatenated output, such as the result of `StartLoggedInAndSynced`. Nothing shows which command printed which screen. `Until` also gives up silently after its waits run out, so a sync that never finished looks the same as a screen that was wrong. Each session should keep an ordered record of what it did and what each step printed, including start, stop, double taps, device settings and give-ups. The record should be saved with the test's device folder, and tests should be able to attach it to a failing check.

The harness drives the app through `Screen`. `Start` and `Restart` call `Screen.Start`. `Send` appends what each `Screen.Send(line)` returns into one `StringBuilder` and hands back the joined string. `Until` sends its lines and then keeps sending "wait" until the `done` predicate accepts the accumulated output. `StartLoggedInAndSynced` strings together `Start()`, `Login(...)` and an `Until` on the "Last synchronized on" pattern. What a test finally sees is one string, with no boundary between the command that produced a screen and the next command.

That is the gap. A failing `Assert.Contains("== HomePage", LastScreen(Login()))` reports the text it did not find and the output it searched. It says nothing about which of the five lines `Login` sends printed what, or what happened before. The bigger problem is in `Until`. Its loop is `for (var i = 0; i < 50 && !done(output); i++)`, and afterwards it returns `output` whether or not `done` ever accepted it. A sync that never reports "Last synchronized on" and a sync that reports it with the wrong text both end as a plain string. The only way to tell them apart is to reread the whole output and guess whether the loop ran out.

Suppose `Until("== HomePage", "tap Home")` is sent while the app is stuck on a busy screen. Today that sends "tap Home", then fifty "wait" lines, and returns their concatenation. The test then fails on a later assertion that has nothing to do with the wait. After the change the same call sends exactly the same fifty waits and returns exactly the same string. The session's record, however, ends with "> tap Home", its output, fifty "> wait" entries with theirs, and then "> (gave up after 50 extra waits)". Whoever reads the failure can see that the screen never arrived.

I want one ordered transcript per session, built where the commands already pass through. A private `StringBuilder` holds it and a small `Record(command, printed)` appends a "> command" line followed by what was printed. It adds a closing newline when non-empty printed text lacks one, so the next command starts on its own line. `Send` records each line as it goes, next to the existing `output.Append`, and its return value does not change. `Start` records "start". `Restart` records "stop" after `Screen.Stop()` and then calls `Start()` instead of `Screen.Start()` directly, so a restart appears as stop followed by start. `DisposeAsync` records the final stop too.

I considered making `Until` throw when it gives up. That would be a real behaviour change for callers. `OpenTrial` uses `Until` to expand the study only when the trial's tap line is missing. Other tests call `Until("== HomePage", "tap Home")` and assert on the result themselves. Turning an exhausted wait into an exception would change which assertion fails and could break tests that tolerate a slow screen. So `Until` keeps returning the output and only notes in the transcript that it gave up. The fifty stays fifty, now named `MaxWaits` so that the note and the loop cannot drift apart.

The loop itself changes shape to evaluate `done` after each wait and remember the result. I need that result to decide whether to record the give-up. The number of waits is the same: the loop still stops as soon as `done` holds or the count reaches fifty. The one difference is that `done` is now also evaluated after the fiftieth wait, where the old loop short-circuited on `i < 50`. Every predicate passed today is a `Contains` or a `Regex.IsMatch` on the string, so an extra call has no side effect.

I also considered sending the transcript to xUnit's test output. That needs an `ITestOutputHelper` through each test class's constructor. The subclasses are declared as plain `public class FileTests : AppSession` and similar, so they would all need new constructors. Writing the transcript into the test's own device folder needs nothing from the subclasses. That folder is already a fresh GUID directory per test under the temp path, so the transcript sits next to the databases and files the app left behind.

Saving happens in `DisposeAsync`. I wrap `Screen.Stop()` and its record in a try with the save in the finally, so a stop that throws still leaves the transcript on disk. The exception then propagates exactly as it does today, and the server is left undisposed in that case exactly as before. `SaveTranscript` returns early if `DeviceDir` was never set. It calls `Directory.CreateDirectory` first, in case a test removed the folder, and writes "transcript.txt".

One edge is `NewDeviceDir`. It is static, and at least one login test calls it in the middle of a test to switch the app to a second device folder. Because it is static it cannot record anything, and it does not update the `DeviceDir` property. The transcript therefore still lands in the first folder of the test. That is acceptable, because the record covers the whole session whichever folder the app happened to use. Recording the folder in `InitializeAsync` right after it is created puts the path at the top of the file.

Device settings matter as much as commands. `TakeAnUnreadablePhoto` sets `FENSAREX_CAMERA_IMAGE` directly through `Environment.SetEnvironmentVariable`, and a reader of a failing file test could not tell from the output that the camera was pointed at an empty image. A protected `SetDeviceVariable(variable, value)` sets the variable and records "(set NAME = value)", or "<unset>" for null. `TakeAnUnreadablePhoto` uses it. Clearing the variables in `InitializeAsync` still goes straight through `Environment`, since that happens before anything worth recording.

`DoubleTap` posts two executions of the command onto the main thread and then sends "wait". The wait is recorded by `Send`, but the posted taps would otherwise leave no trace. So it records "(double tap on ViewModelName)" from `typeof(T).Name` before the wait. The order in the transcript then matches the order of events: taps posted, then the wait that shows their effect.

Tests also need a way to attach the record to a failing check, or the transcript stays a file nobody opens. A protected `Transcript` property exposes the text. `AssertShown(text, output)` asserts with `Assert.True(output.Contains(text), message)`, where the message quotes the expected text, the output searched and the full transcript. Existing `Assert.Contains` calls stay as they are, since nothing here weakens any check. New or sharpened cases can use the helper where a failure needs context.

For a quick case, take `StartLoggedInAndSynced()` against a server whose sync completes. The returned string is unchanged. The transcript reads "> (device folder …)", "> start" with the login screen, one entry per login line, "> tap Sync" and the waits until the timestamp appears. Nothing reads "gave up". If the sync hangs, the return value is still identical to today, and the transcript ends with the give-up line after fifty waits.

A test of the harness itself should pin down three things. `Until` with a predicate that never holds returns the same concatenation as before and leaves exactly one give-up entry. `Restart` shows stop before start. After disposal, "transcript.txt" exists in the device folder and contains every line passed to `Send`.

@@ -28,12 +28,21 @@
             "FENSAREX_OFFLINE", "FENSAREX_GPS", "FENSAREX_CAMERA_IMAGE", "FENSAREX_PICK_FILE", "FENSAREX_DENY_PERMISSIONS"
         };
 
+        /// <summary>How many waits <see cref="Until(Func{string, bool}, string[])"/> sends after
+        /// its lines before it gives up.</summary>
+        private const int MaxWaits = 50;
+
+        private readonly StringBuilder transcript = new StringBuilder();
+
         protected TextScreen Screen { get; } = new TextScreen();
 
         protected EsmServer.StubServerHandle Server { get; private set; }
 
         protected string DeviceDir { get; private set; }
 
+        /// <summary>Every command this session sent, each followed by what it printed, in order.</summary>
+        protected string Transcript => transcript.ToString();
+
         public async Task InitializeAsync()
         {
             foreach (var variable in DeviceVariables)
@@ -41,12 +50,21 @@
                 Environment.SetEnvironmentVariable(variable, null);
             }
             DeviceDir = NewDeviceDir();
+            Record($"(device folder {DeviceDir})", "");
             Server = await EsmServer.StubServer.StartAsync();
         }
 
         public async Task DisposeAsync()
         {
-            Screen.Stop();
+            try
+            {
+                Screen.Stop();
+                Record("stop", "");
+            }
+            finally
+            {
+                SaveTranscript();
+            }
             await Server.DisposeAsync();
         }
 
@@ -61,14 +79,17 @@
         /// <summary>Starts the app on the current device folder and returns the first screen.</summary>
         protected string Start()
         {
-            return Screen.Start();
+            var printed = Screen.Start();
+            Record("start", printed);
+            return printed;
         }
 
         /// <summary>Ends the app and starts it again, as a new process would.</summary>
         protected string Restart()
         {
             Screen.Stop();
-            return Screen.Start();
+            Record("stop", "");
+            return Start();
         }
 
         /// <summary>Sends each line in turn and returns everything they printed.</summary>
@@ -77,7 +98,9 @@
             var output = new StringBuilder();
             foreach (var line in lines)
             {
-                output.Append(Screen.Send(line));
+                var printed = Screen.Send(line);
+                Record(line, printed);
+                output.Append(printed);
             }
             return output.ToString();
         }
@@ -95,13 +118,21 @@
         }
 
         /// <summary>Sends the lines, then waits until the output is done: commands that finish
-        /// off the main thread (a sync, an upload, a download) can outlast a plain wait.</summary>
+        /// off the main thread (a sync, an upload, a download) can outlast a plain wait. After
+        /// <see cref="MaxWaits"/> waits it gives up, returns what it has and notes in the
+        /// transcript that it gave up.</summary>
         protected string Until(Func<string, bool> done, params string[] lines)
         {
             var output = Send(lines);
-            for (var i = 0; i < 50 && !done(output); i++)
+            var finished = done(output);
+            for (var waits = 0; !finished && waits < MaxWaits; waits++)
             {
                 output += Send("wait");
+                finished = done(output);
+            }
+            if (!finished)
+            {
+                Record($"(gave up after {MaxWaits} extra waits)", "");
             }
             return output;
         }
@@ -140,7 +171,7 @@
         {
             var image = Path.Combine(DeviceDir, "empty.jpg");
             File.WriteAllBytes(image, new byte[0]);
-            Environment.SetEnvironmentVariable("FENSAREX_CAMERA_IMAGE", image);
+            SetDeviceVariable("FENSAREX_CAMERA_IMAGE", image);
             StartLoggedInAndSynced();
             OpenTrial(trial);
             Send("tap Files", "wait", "tap Take Photo", "wait", "tap Ok", "wait");
@@ -156,6 +187,7 @@
                 command(viewModel).Execute(null);
                 command(viewModel).Execute(null);
             });
+            Record($"(double tap on {typeof(T).Name})", "");
             return Send("wait");
         }
 
@@ -165,5 +197,42 @@
             var start = output.LastIndexOf("== ", StringComparison.Ordinal);
             return start < 0 ? output : output.Substring(start);
         }
+
+        /// <summary>Sets one of the device's environment variables, noting it in the transcript.</summary>
+        protected void SetDeviceVariable(string variable, string value)
+        {
+            Environment.SetEnvironmentVariable(variable, value);
+            Record($"(set {variable} = {value ?? "<unset>"})", "");
+        }
+
+        /// <summary>Asserts that the output shows the text; on failure the message carries the
+        /// output searched and the whole session's transcript.</summary>
+        protected void AssertShown(string text, string output)
+        {
+            Assert.True(output.Contains(text), $"Expected \"{text}\" in:\n{output}\n\nSession transcript:\n{Transcript}");
+        }
+
+        /// <summary>Adds one command and what it printed to the transcript.</summary>
+        private void Record(string command, string printed)
+        {
+            printed = printed ?? string.Empty;
+            transcript.Append("> ").Append(command).Append('\n');
+            transcript.Append(printed);
+            if (printed.Length > 0 && !printed.EndsWith("\n", StringComparison.Ordinal))
+            {
+                transcript.Append('\n');
+            }
+        }
+
+        /// <summary>Writes the transcript next to what the app left in the device folder.</summary>
+        private void SaveTranscript()
+        {
+            if (DeviceDir == null)
+            {
+                return;
+            }
+            Directory.CreateDirectory(DeviceDir);
+            File.WriteAllText(Path.Combine(DeviceDir, "transcript.txt"), Transcript);
+        }
     }
 }
